The login steps in the sign-up test are written out by hand: setting the id and password on USER.MyInfo, requesting the login, then checking success and parsing the row. The second login also depends on whatever the earlier sign-up happened to leave in USER.MyInfo. Logging in should read as plainly as signing up does, with each login stating its own id and password.

The sign-up test logs in three times. For the failed attempt it sets `USER.MyInfo.loginId` to "mina" and `loginPw` to "wrong", requests `web.Login`, and compares the answer with `(false, "Login failed.")`. For the successful one it changes `loginPw` to "secret" and repeats the request. It then unpacks `(bool ok, string row)` and asserts `ok && USER.MyInfo.Deserealize(row)`. The third login repeats that unpack-and-assert pair, reusing `ok` and `row`. It sets no id or password at all. It works only because `SignUp` has just written `loginId` "nulla" and `loginPw` "secret" into `USER.MyInfo`, and a two-line comment is there to explain that dependency. The `SignUp` helper already hides the field-setting for sign-ups, so login is the odd one out.

I want a login helper built like `SignUp`. It takes the client, an id and a password, writes them to `USER.MyInfo`, and returns `Host.Request(web.Login)` unchanged, so the failed case can still compare the whole answer. On top of it, a second helper returns true only when the login succeeds and its row parses through `USER.MyInfo.Deserealize`. The successful cases then become a single `Assert.True` each. A lone helper that asserts internally would also work, but the refused login needs the raw `(false, "Login failed.")` pair and must not be parsed. So I keep the answer-returning helper separate from the reading one, the same way `Host.Request` stays separate from the `Deserealize` calls everywhere else in the file.

No check gets weaker. The refused login is still compared with `(false, "Login failed.")`. Both successful logins still need `ok` to be true and the row to parse. The name, phone and money assertions after the first login, and the "nulla"/"nullah" assertion after the second, stay as they are. `USER.MyInfo.Init()` remains before the first login, because it is what makes name, phone and money come from the login's row. The comment above it stays correct. The comment about the sign-up leaving "nulla" and "secret" behind becomes misleading once the second login names its own credentials, so I cut it down to the part that still matters: an id and nickname beginning with null must read back as text.

Take the second login as an example. Today, after `SignUp(web, "nulla", "nullah", "0955")`, the request goes out with whatever `USER.MyInfo` holds, which happens to be "nulla"/"secret". With the new lines it sends "nulla"/"secret" explicitly. The server sees the same request and the result is the same, but reordering or changing `SignUp` can no longer quietly alter what this login sends. For the refused login, both versions send "mina"/"wrong" and expect `(false, "Login failed.")`.

The helpers belong right after `SignUp`, with doc comments in the same style. Only the first test uses them for now. The other tests never log in, so nothing else changes, and because the helpers are private and static, nothing outside the class is affected.

@@ -36,6 +36,27 @@
             return Host.Request(web.SignUp);
         }
 
+        /// <summary>
+        /// Like SignUp, sets in USER.MyInfo the id and password the call reads and returns the
+        /// answer as it stands.
+        /// </summary>
+        static (bool, string) LogIn(WebProtocolManager web, string id, string password)
+        {
+            USER.MyInfo.loginId = id;
+            USER.MyInfo.loginPw = password;
+            return Host.Request(web.Login);
+        }
+
+        /// <summary>
+        /// Logs in and reads the answered row into USER.MyInfo; true only if the login succeeds
+        /// and the row parses.
+        /// </summary>
+        static bool LogInAndRead(WebProtocolManager web, string id, string password)
+        {
+            (bool ok, string row) = LogIn(web, id, password);
+            return ok && USER.MyInfo.Deserealize(row);
+        }
+
         [Fact]
         public void SignUpAnswersEachCodeAndLogInNeedsTheRightPassword()
         {
@@ -54,18 +75,12 @@
                 // Init clears the fields, so the name, phone and money checked below come from the
                 // login's row; with no --StartMoney set, a new account holds 100000.
                 USER.MyInfo.Init();
-                USER.MyInfo.loginId = "mina";
-                USER.MyInfo.loginPw = "wrong";
-                Assert.Equal((false, "Login failed."), Host.Request(web.Login));
-                USER.MyInfo.loginPw = "secret";
-                (bool ok, string row) = Host.Request(web.Login);
-                Assert.True(ok && USER.MyInfo.Deserealize(row));
+                Assert.Equal((false, "Login failed."), LogIn(web, "mina", "wrong"));
+                Assert.True(LogInAndRead(web, "mina", "secret"));
                 Assert.Equal(("Mina", "0911", 100000L), (USER.MyInfo.name, USER.MyInfo.phone, USER.MyInfo.money));
-                // The sign-up also leaves loginId nulla and the password secret in USER.MyInfo for
-                // the next login; an id and nickname that begin with null must read back as text.
+                // An id and nickname that begin with null must read back as text.
                 SignUp(web, "nulla", "nullah", "0955");
-                (ok, row) = Host.Request(web.Login);
-                Assert.True(ok && USER.MyInfo.Deserealize(row));
+                Assert.True(LogInAndRead(web, "nulla", "secret"));
                 Assert.Equal(("nulla", "nullah"), (USER.MyInfo.loginId, USER.MyInfo.name));
             }
         }
